When the server resends the known player, some change handlers run while the agent is only half refreshed. Energy is announced while EnergyRecoveryTime is still the old one. The same happens with PvPRemainCount and PvPCDTime, MaxInfChlPlayCount and InfChlRemainCount, and MaxWBPlayCount and WBRemainCount. A handler that reads both halves of such a pair gets a combination the server never sent. Each of these four pairs should already hold both new values when either of its handlers runs. Handlers should still fire only for values that differ, in today's order, and the other properties should keep their present behaviour.

When the server sends the player entity again with the same ID, the view refreshes the existing agent property by property. Each step reads a value, compares it with the agent's, and if they differ stores it and immediately calls InvokePropertyChangeHandler. The comment near the top of this sequence says so openly: a handler fired for an early property runs while later ones still hold their old values. For unrelated properties such as Nickname and GamePoint that is tolerable, but for some neighbours it is not.

Four pairs are the trouble, because the two values only make sense together. Energy goes with EnergyRecoveryTime, PvPRemainCount with PvPCDTime, MaxInfChlPlayCount with InfChlRemainCount, and MaxWBPlayCount with WBRemainCount. In each pair the first handler fires before the second value has even been read from serializedProps. A handler that wants to show a count beside its limit, or a count beside its time, probably reads both from the agent, since other code already reads properties directly through Server.LobbyView.Agent.

Take an agent with Energy 10 and EnergyRecoveryTime 12:00, and a refresh carrying 9 and 12:05. Today Energy becomes 9 and its handler runs while the agent still says 12:00, so a countdown started there begins from the wrong moment. Only afterwards does 12:05 arrive with its own handler. With the new order, 12:05 is stored first, then Energy becomes 9 and its handler sees 9 with 12:05. The EnergyRecoveryTime handler follows and sees the same two values.

The limits behave the same way. If MaxInfChlPlayCount goes from 3 to 5 and InfChlRemainCount from 0 to 2, the limit's handler currently sees 0 remaining out of 5, a state that neither the old nor the new data contains. After the change it sees 2 out of 5. If only the limit moves and the remaining count stays at 0, the flag for the remaining count is false, so just the limit's handler fires, exactly as now.

The fix is to read, compare and store the second value of each pair before dealing with the first, and to remember in a local bool whether it differed. The first property then keeps its existing compare, store and notify block, and the second property's handler is called afterwards if the bool is set. This keeps the handler order unchanged. Simply swapping the two blocks would not do: the stale read would move to the other handler, and the order of notifications would flip for anyone who relies on it.

I could go further and hold back every handler until the whole refresh is finished. That gives a fully consistent agent, but it changes the timing for every property, including those with no evident tie to each other, and something may lean on the present sequence. Keeping to the four pairs fixes the combinations that are plainly wrong together and leaves the rest as it is. I keep each store conditional on a difference as well, rather than assigning always: two DateTime values with equal ticks can differ in Kind, and a setter could have effects of its own that I would have to check.

One side effect deserves mention. The second value of a pair is now read from the dictionary before the first is stored, so if that entry is missing or boxed as the wrong type, the exception comes before the first property is written and its handler runs. Today the first half would already be applied and announced. It is the same exception either way, and stopping before half a pair is published suits the purpose. The comments need to follow too: the header's claim that patching goes one property at a time no longer holds, and the ordering comment has to name the exceptions.

A test should refresh an agent with both halves of a pair changed, record what each handler reads from the agent, and expect the new values in both calls with the first property's handler still coming first. Each pair needs that case. It should also cover a refresh where only one half differs, expecting a single call, and one where neither does, expecting none.

@@ -1,8 +1,8 @@
 /*
  * Client-side view that keeps a single LobbyAgent for the player, built from entity data the
  * server sends through GamePeer. It never creates entities on its own side. When the server sends
- * the player entity again with the same ID, the existing agent is patched in place, one property
- * at a time. A change handler fires for each value that differs, and no new entity is made. An
+ * the player entity again with the same ID, the existing agent is patched in place, in a fixed
+ * order. A change handler fires for each value that differs, and no new entity is made. An
  * entity with a different ID replaces the agent, and callers drive the view through Update.
  */
 using System;
@@ -57,7 +57,10 @@
 					var tmpstr = (string)serializedProps[(byte)LobbyAgentProperty.Nickname];
 					// Properties are compared and written one by one in this order. A handler
 					// fired for Nickname therefore runs while later properties such as GamePoint
-					// still hold their old values. If GamePoint goes from 100 to 120 and nothing
+					// still hold their old values. The exceptions are Energy, PvPRemainCount,
+					// MaxInfChlPlayCount and MaxWBPlayCount: each is paired with the property
+					// after it, and both are written before either handler fires.
+					// If GamePoint goes from 100 to 120 and nothing
 					// else changes, only the GamePoint handler fires.
 					if(this.Agent.Nickname != tmpstr)
 					{
@@ -86,18 +89,22 @@
 					}
 					
 					tmpu = (uint)serializedProps[(byte)LobbyAgentProperty.Energy];
-					if(this.Agent.Energy != tmpu)
-					{
-						this.Agent.Energy = tmpu;
-						this.Agent.InvokePropertyChangeHandler((byte)LobbyAgentProperty.Energy);
-					}
-					
 					// The DateTime and TimeSpan values below use their own equality, so any tick
 					// difference counts as a change and fires the handler.
 					var tmpd = (DateTime)serializedProps[(byte)LobbyAgentProperty.EnergyRecoveryTime];
-					if(this.Agent.EnergyRecoveryTime != tmpd)
+					var energyTimeChanged = this.Agent.EnergyRecoveryTime != tmpd;
+					if(energyTimeChanged)
 					{
 						this.Agent.EnergyRecoveryTime = tmpd;
+					}
+					if(this.Agent.Energy != tmpu)
+					{
+						this.Agent.Energy = tmpu;
+						this.Agent.InvokePropertyChangeHandler((byte)LobbyAgentProperty.Energy);
+					}
+					
+					if(energyTimeChanged)
+					{
 						this.Agent.InvokePropertyChangeHandler((byte)LobbyAgentProperty.EnergyRecoveryTime);
 					}
 					
@@ -123,16 +130,20 @@
 					}
 					
 					tmpu8 = (byte)serializedProps[(byte)LobbyAgentProperty.PvPRemainCount];
+					var tmptime = (TimeSpan)serializedProps[(byte)LobbyAgentProperty.PvPCDTime];
+					var pvpTimeChanged = this.Agent.PvPCDTime != tmptime;
+					if(pvpTimeChanged)
+					{
+						this.Agent.PvPCDTime = tmptime;
+					}
 					if(this.Agent.PvPRemainCount != tmpu8)
 					{
 						this.Agent.PvPRemainCount = tmpu8;
 						this.Agent.InvokePropertyChangeHandler((byte)LobbyAgentProperty.PvPRemainCount);
 					}
 
-					var tmptime = (TimeSpan)serializedProps[(byte)LobbyAgentProperty.PvPCDTime];
-					if(this.Agent.PvPCDTime != tmptime)
-					{
-						this.Agent.PvPCDTime = tmptime;
+					if(pvpTimeChanged)
+					{
 						this.Agent.InvokePropertyChangeHandler((byte)LobbyAgentProperty.PvPCDTime);
 					}
 					
@@ -158,30 +169,38 @@
 					}
 					
 					var tmpuone5 = (uint)serializedProps[(byte)LobbyAgentProperty.MaxInfChlPlayCount];
+					var tmpuone6 = (uint)serializedProps[(byte)LobbyAgentProperty.InfChlRemainCount];
+					var infChlRemainChanged = this.Agent.InfChlRemainCount != tmpuone6;
+					if(infChlRemainChanged)
+					{
+						this.Agent.InfChlRemainCount = tmpuone6;
+					}
 					if(this.Agent.MaxInfChlPlayCount != tmpuone5)
 					{
 						this.Agent.MaxInfChlPlayCount = tmpuone5;
 						this.Agent.InvokePropertyChangeHandler((byte)LobbyAgentProperty.MaxInfChlPlayCount);
 					}
 					
-					var tmpuone6 = (uint)serializedProps[(byte)LobbyAgentProperty.InfChlRemainCount];
-					if(this.Agent.InfChlRemainCount != tmpuone6)
-					{
-						this.Agent.InfChlRemainCount = tmpuone6;
+					if(infChlRemainChanged)
+					{
 						this.Agent.InvokePropertyChangeHandler((byte)LobbyAgentProperty.InfChlRemainCount);
 					}
 
 					var tmpuone7 = (uint)serializedProps[(byte)LobbyAgentProperty.MaxWBPlayCount];
+					var tmpuone8 = (uint)serializedProps[(byte)LobbyAgentProperty.WBRemainCount];
+					var wbRemainChanged = this.Agent.WBRemainCount != tmpuone8;
+					if(wbRemainChanged)
+					{
+						this.Agent.WBRemainCount = tmpuone8;
+					}
 					if(this.Agent.MaxWBPlayCount != tmpuone7)
 					{
 						this.Agent.MaxWBPlayCount = tmpuone7;
 						this.Agent.InvokePropertyChangeHandler((byte)LobbyAgentProperty.MaxWBPlayCount);
 					}
 
-					var tmpuone8 = (uint)serializedProps[(byte)LobbyAgentProperty.WBRemainCount];
-					if(this.Agent.WBRemainCount != tmpuone8)
-					{
-						this.Agent.WBRemainCount = tmpuone8;
+					if(wbRemainChanged)
+					{
 						this.Agent.InvokePropertyChangeHandler((byte)LobbyAgentProperty.WBRemainCount);
 					}
 					// Returning null tells the base class no new entity was created, because the
